A saw model whose damage script is switched off still hurts. The gear's model keeps this script disabled, but collision messages still reach disabled components, so the gear pushes details and can destroy crystals like a live saw. A saw whose Speed is 0 also still shoves details as if it were spinning one way. A saw that is off or stopped should have no effect on what touches it.

OnCollisionEnter2D starts work as soon as the colliding body passes the `col.rigidbody.mass >= MIN_MASS` test. It never asks whether the component itself is enabled. That matters because Unity delivers collision callbacks to disabled MonoBehaviours too. The program does rely on `enabled` as the on/off switch: the Saw script turns it on with `transform.FindChild ("Model").GetComponent<Saw_Damage> ().enabled = true`, and the mechanism tests expect it to stay false on the gear's model. So a gear, or a saw that has not been switched on yet, reacts to contacts anyway. It gets the push and, probably, the sound and crystal destruction further down the handler, with the life loss or level restart they can trigger.

There is a second way a saw that is not running still acts. The push angle is the direction from the saw to the detail plus `Mathf.Sign(Speed) * Mathf.PI / 4`. Unity's Mathf.Sign returns 1 for 0, so a saw with Speed 0 is treated as spinning in the positive direction. The force does not scale with speed either; it is always NORMAL_SPEED × FORCE_KOEF. Take a detail of mass 1 directly to the right of a stopped saw. Today ang is 0 + π/4, and the detail is pushed up and to the right at full force. With the fix it is left alone.

The fix is a pair of early returns at the top of the handler, before the mass check. The first returns when `!enabled`. The second fetches the root's Saw once and returns when its Speed is 0. I put both checks at the entrance rather than wrapping only the force call. If the saw is off or stopped, none of the consequences should happen, including a crystal being killed. One gate keeps that true for anything added to the handler later. I also considered making the push proportional to Speed, but that would change how every running saw behaves. The real issue is only the saw that should be inert. Since Speed is known to be non-zero past the gate, the angle line reads the sign from the already fetched Saw instead of looking it up again. Its meaning does not change: a running saw still turns the push by 45° in its spin direction.

Take a crystal of mass 1 touching the gear's model, whose script is disabled. Today the mass test passes and the handler goes on as for a live saw. With the fix it returns on the first line, so nothing is pushed and nothing is destroyed. A running saw with negative Speed and a detail straight to its right still gives ang = −π/4, so the detail is pushed right and down exactly as before. Enabling the component through the Saw script keeps working because that is exactly what the new check reads. The existing code already assumes the root has a Saw component, so the new lookup assumes it too.

A test should put a crystal against a model with Saw_Damage disabled and check that it survives. It should also check a running saw still destroys it, and that a Speed 0 saw leaves a detail's velocity unchanged.

@@ -21,6 +21,20 @@
 	//
 	void OnCollisionEnter2D(Collision2D col){
 		//
+		//   Unity присылает события столкновений и выключенным скриптам, поэтому выключенный Saw_Damage (например, у шестерёнки) проверяем сами:
+		//   такая пила не толкает детали, не звучит и не уничтожает кристаллы
+		//
+		if (!enabled) {
+			return;
+		}
+		//
+		//   Остановленная пила (Speed == 0) тоже безвредна: Mathf.Sign(0) возвращает 1, и без этой проверки она толкала бы деталь, как вращающаяся
+		//
+		Saw saw = transform.root.gameObject.GetComponent<Saw> ();
+		if (saw.Speed == 0) {
+			return;
+		}
+		//
 		//   Ограничивает для деталей с малой массой
 		//
 		if (col.rigidbody.mass >= MIN_MASS) {
@@ -35,7 +49,8 @@
 			//
 			ang = Mathf.Atan2(con_pos.y - transform.root.position.y, col.collider.transform.root.position.x - transform.root.position.x);
 			//
-			ang += Mathf.Sign (transform.root.gameObject.GetComponent<Saw> ().Speed) * Mathf.PI / 4;
+			//   Speed здесь не равна 0, ее знак задает направление вращения пилы
+			ang += Mathf.Sign (saw.Speed) * Mathf.PI / 4;
 			//
 			//   Создаем силу
 			//
